When shortlist entries are collected, two candidates that round to the same piece, rotation and offsets count as duplicates, and the first one always wins. If a later duplicate has a clearly lower penalty, it is thrown away and the worse one stays on the shortlist.

I want an opt-in way for the collector to keep the lower-penalty duplicate instead. The kept entry should stay in the same position in the shortlist, so ordering is not disturbed.

Existing callers must get exactly what they get today unless they turn this on.

Today AddUniqueShortlistEntry builds a key from the piece name, the rotation, and OffsetX and OffsetY. Each number is formatted with "0.###" in the invariant culture. The key is pushed into collector.seen, and only when that Add succeeds is the entry appended to collector.result.

The comment on the method says this outright: entries that differ only in kind or penalty collapse, and the first one is kept. The penalty is the fifth tuple element. The shortlist is sorted and scored around that penalty, so it matters. The ShortlistSearchState tuples carry a penalty next to kind, which suggests it feeds the best-score choice. Which duplicate survives therefore depends only on arrival order.

Here is an example. Entry A is piece P at rotation 0, offset (10, 20), penalty 5. Entry B is the same piece and rotation at offset (10.0004, 20), penalty 2. Both format to the key "P|0|10|20", so under the present lines the result holds only A and B is dropped. With the new option on, the result holds B in the slot where A was. With the option off, it still holds A.

I make this an opt-in field on ShortlistCollector rather than a change of the default. The collector is a plain struct that ShakeRepack passes by ref to AddUniqueShortlistEntry. It is probably built there with only result and seen filled in. A new bool defaults to false, so those callers keep first-wins behaviour without any change. A separate method or a second collector type would duplicate the key logic, which I would rather keep in one place.

To keep that single place, I move the key into a small static helper used for both the new entry and the stored ones. When a duplicate arrives and the option is on, I scan result for the entry whose key matches and replace it in place. I replace it only if the new penalty is strictly lower. I considered a key-to-index dictionary on the collector. However, it would be empty for any entries added before the flag was set, and shortlists are short. A linear scan that runs only on duplicates is simpler, and it stays correct whenever the flag is switched on.

Some edge cases follow from the comparison. Equal penalties keep the first entry, as today. A NaN penalty on either side makes the strict less-than false, so the first entry stays. Sometimes seen already holds a key but result has no matching entry, for instance if a caller pre-seeds seen to exclude some poses. Then the scan finds nothing and the duplicate is still not added, which preserves that exclusion. Replacing in place keeps the position in result, so any ordering the caller relies on is unchanged. The replacement brings along the new entry's kind, bounds and exact offsets. That is intended, because the whole tuple describes the better candidate.

The method comment needs updating, since "the first one is kept" is now only true when the option is off. I also document the new field on the struct. Nothing else in the method changes: seen still gets the key on first sight, and the key format is byte-for-byte the same because the helper reproduces the same concatenation.

A test should cover three cases. First, with the flag off, the A-then-B sequence above leaves A. Second, with the flag on, it leaves B at index 0 with the result count still 1. Third, with the flag on, a B with penalty 5 or 7 leaves A. Two entries with different keys, such as offsets 10 and 10.001, should both be kept either way. That shows the option does not widen what counts as a duplicate.

@@ -791,6 +791,11 @@
     {
         public List<(ExperimentalKernelPlacement, IsoPiece, Rect, string, double)> result;
         public HashSet<string> seen;
+        /// <summary>
+        /// False by default, so the first of two duplicate entries is kept. When true, a later
+        /// duplicate with a strictly lower penalty replaces the kept entry at the same position.
+        /// </summary>
+        public bool preferLowerPenalty;
     }
 
     private struct ShakeBudget
@@ -909,13 +914,32 @@
 
     private static void AddUniqueShortlistEntry((ExperimentalKernelPlacement, IsoPiece, Rect, string, double) entry, ref ShortlistCollector collector)
     {
+        // Entries that differ by less than 0.0005, or only in kind or penalty, collapse. The first
+        // one is kept unless preferLowerPenalty is set and the later one has a strictly lower
+        // penalty, in which case it takes the first one's place in result.
+        string key = BuildShortlistKey(entry);
+        if (collector.seen.Add(key))
+        {
+            collector.result.Add(entry);
+            return;
+        }
+        if (!collector.preferLowerPenalty) return;
+        // A key that is in seen but has no entry in result stays excluded.
+        for (int i = 0; i < collector.result.Count; i++)
+        {
+            if (!string.Equals(BuildShortlistKey(collector.result[i]), key, StringComparison.Ordinal)) continue;
+            // Equal or NaN penalties keep the existing entry.
+            if (entry.Item5 < collector.result[i].Item5) collector.result[i] = entry;
+            return;
+        }
+    }
+
+    private static string BuildShortlistKey((ExperimentalKernelPlacement, IsoPiece, Rect, string, double) entry)
+    {
         // The key uses the piece name, the rotation and the offsets rounded to 3 decimals in the
-        // invariant culture. Entries that differ by less than 0.0005, or only in kind or penalty,
-        // collapse, and the first one is kept.
-        string key = entry.Item2.Name + "|" + entry.Item1.RotationDeg.ToString("0.###", CultureInfo.InvariantCulture)
+        // invariant culture.
+        return entry.Item2.Name + "|" + entry.Item1.RotationDeg.ToString("0.###", CultureInfo.InvariantCulture)
             + "|" + entry.Item1.OffsetX.ToString("0.###", CultureInfo.InvariantCulture)
             + "|" + entry.Item1.OffsetY.ToString("0.###", CultureInfo.InvariantCulture);
-        if (collector.seen.Add(key))
-            collector.result.Add(entry);
     }
 }
